The tariff checks info view always shows its content area in full. A page that stacks several of these views grows long, and neither the page nor the user can fold one down to its title and badge. Please add an opt-in way to make a view collapsible, so that tapping its title hides the content and tapping again brings it back. The page should be able to choose the starting state and follow later changes through a binding. Views that do not opt in must look and respond to touch exactly as they do today.

The view hands its content to InfoContentView by assigning InfoContentView.Content in InfoContentPropertyChanged, and that is all it does with that area. Nothing here touches visibility. A page that wants the details out of sight has only one lever, which is setting InfoContent to null. That throws the hosted view away instead of hiding it, and the page then has to keep the view somewhere and put it back itself.

Two separate facts are needed: whether folding is allowed at all, and whether the content is currently unfolded. I add IsCollapsible, default false, and IsInfoExpanded, default true. One boolean could not serve for both, because a collapsible view that starts open and a view that never folds would look the same, and the tap handling has to tell them apart. With both at their defaults neither change callback runs, so an existing page gets the content area as the markup sets it up.

Visibility comes from a single expression, !IsCollapsible || IsInfoExpanded, which both callbacks reach through UpdateInfoContentVisibility. Computing it from the two current values makes the order of assignment irrelevant, which matters because markup attributes and bindings may arrive in either order. Take IsInfoExpanded="False" followed by IsCollapsible="True". The first assignment evaluates to true, since folding is still off, and the second evaluates to false, so the content ends up hidden. In the opposite order the first assignment gives true and the second gives false, which is the same result.

The expression also settles what happens when folding is switched off while the content is folded. If visibility simply copied IsInfoExpanded, the content would stay hidden with no tap left to bring it back. Here, IsCollapsible going to false makes the expression true and the content reappears, while IsInfoExpanded keeps its value. The cost is that IsInfoExpanded set to false has no visible effect on a view that is not collapsible. I accept that, and say so in a comment on the property.

For the tap I use a TapGestureRecognizer on TitleLabel. Attaching it once in the constructor and ignoring taps while the option is off would be shorter, but a recognizer on a label can swallow a touch that would otherwise reach a surrounding element, such as a tappable row. So IsCollapsiblePropertyChanged adds the recognizer when the option turns on and removes it when it turns off. The callback runs only on a real change of value, so the same recognizer is not added twice. The recognizer lives in a readonly field with an initializer, and its Tapped handler is wired up after InitializeComponent.

The binding modes differ on purpose. IsCollapsible is a setup choice, so it takes OneTime like InfoContentProperty just above it. IsInfoExpanded is changed by the view itself on a tap, so OneTime would leave a bound view model with a stale value and would ignore a later request from the page. TwoWay carries the change in both directions. It also fits how Xamarin.Forms treats a direct SetValue on a bound property: a one-way binding is dropped by it, and a two-way binding survives.

As an example, take a view with a title, some InfoContent and IsCollapsible set to true. Under the present lines there is no such option, and a tap on the title does nothing in this class. Under the new lines the content starts visible because IsInfoExpanded is true. The first tap sets it to false, the expression gives false and InfoContentView is hidden. The second tap sets it back to true and the same hosted view shows again, since Content is never reassigned. Replacing InfoContent while folded also works: the new view goes into the hidden area and appears on the next unfold.

One limit is that only the title reacts, so a collapsible view with an empty title gives the user little or nothing to tap, though the page can still drive IsInfoExpanded. I leave the badge out, because sharing one recognizer between two elements gets its parent confused, and a single target is enough for this option. The description at the top of the file needs a small adjustment too, as it speaks of every callback copying its value into an element.

Tests should pin the defaults first: a fresh view has no gesture recognizer added to its title by this class, and its content area is visible. After that they should cover both assignment orders, a return to visible when IsCollapsible is cleared while folded, the removal of the recognizer at that point, and a bound source that receives false after a toggle. How the title responds to touch inside a scrolling list still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Exposes a title, a badge text and a content view as bindable properties of a XAML-defined view.
- * Each property's change callback copies the new value straight into a matching named element from
- * the markup, so the controls show whatever was last set.
+ * Their change callbacks copy the new value straight into a matching named element from the markup,
+ * so the controls show whatever was last set. Two further properties let a tap on the title fold
+ * the content away.
  */
 using Galralio.Extensions.Forms;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TariffChecksInfoView
     {
+        private readonly TapGestureRecognizer _titleTapRecognizer = new TapGestureRecognizer();
+
         /// <summary>
         /// With OneTime as the default binding mode, a binding here is applied once and later
         /// source changes are not carried over.
@@ -35,11 +38,28 @@
             defaultValue: null,
             BindingMode.OneTime);
 
+        public static readonly BindableProperty IsCollapsibleProperty = Create<bool, TariffChecksInfoView>(
+            nameof(IsCollapsible),
+            view => view.IsCollapsiblePropertyChanged,
+            defaultValue: false,
+            BindingMode.OneTime);
+
+        /// <summary>
+        /// Only has an effect while <see cref="IsCollapsible"/> is set. TwoWay by default, because
+        /// a tap on the title changes the value from inside the view.
+        /// </summary>
+        public static readonly BindableProperty IsInfoExpandedProperty = Create<bool, TariffChecksInfoView>(
+            nameof(IsInfoExpanded),
+            view => view.IsInfoExpandedPropertyChanged,
+            defaultValue: true,
+            BindingMode.TwoWay);
+
         public TariffChecksInfoView()
         {
             // Must run before any property changes, because the callbacks write to TitleLabel,
             // BadgeLabel and InfoContentView, which are set up here.
             InitializeComponent();
+            _titleTapRecognizer.Tapped += (sender, args) => IsInfoExpanded = !IsInfoExpanded;
         }
 
         public string Title
@@ -60,6 +80,18 @@
             set => SetValue(InfoContentProperty, value);
         }
 
+        public bool IsCollapsible
+        {
+            get => (bool) GetValue(IsCollapsibleProperty);
+            set => SetValue(IsCollapsibleProperty, value);
+        }
+
+        public bool IsInfoExpanded
+        {
+            get => (bool) GetValue(IsInfoExpandedProperty);
+            set => SetValue(IsInfoExpandedProperty, value);
+        }
+
         private void BadgeTextPropertyChanged(string oldvalue, string newvalue)
         {
             BadgeLabel.Text = newvalue;
@@ -76,5 +108,26 @@
             // empty.
             InfoContentView.Content = newvalue;
         }
+
+        private void IsCollapsiblePropertyChanged(bool oldvalue, bool newvalue)
+        {
+            // Attached only while needed, so the title of a fixed view does not swallow taps.
+            if (newvalue)
+                TitleLabel.GestureRecognizers.Add(_titleTapRecognizer);
+            else
+                TitleLabel.GestureRecognizers.Remove(_titleTapRecognizer);
+
+            UpdateInfoContentVisibility();
+        }
+
+        private void IsInfoExpandedPropertyChanged(bool oldvalue, bool newvalue)
+        {
+            UpdateInfoContentVisibility();
+        }
+
+        private void UpdateInfoContentVisibility()
+        {
+            InfoContentView.IsVisible = !IsCollapsible || IsInfoExpanded;
+        }
     }
 }
